When update-review is asked to send invitations, it should invite only the reviewers this update actually adds. Today it picks every assignment whose email equals a supplied one, so someone already on the review gets a second invitation. A new reviewer whose email is stored in different letter case gets none, and nothing reports it.

Ignore case and surrounding spaces when matching, and skip reviewers without an email. Someone removed and added back in one call counts as new. If current reviewers can't be read, log it, send no invitations and still update. The sendInvitations description should say existing reviewers aren't invited again.

The sendInvitations option promises invitations for newly added reviewers, but the code never establishes who is new. After the update it fetches all assignments on the review and keeps those whose ReviewerEmail equals the Email of some entry in reviewersToAdd. That answers a different question, namely who on the review was mentioned in the call. The two answers coincide only when every supplied reviewer was absent beforehand.

An agent calling this tool has no strong reason to keep them apart. It can easily pass a full list of intended reviewers, including people who are already there, since the reviewersToAdd argument does not by itself stop that. Whether the service ignores such an entry or refreshes it still has to be checked, but as long as an assignment with that email exists afterwards, the present filter selects it and the person is invited again.

The second half of the problem is the comparison itself. It is an ordinal equality between the supplied string and the stored one. If the service or an earlier entry holds the address in another letter case, nothing matches, newAssignmentIds is empty and SendInvitationsAsync is not called. No warning is written on that path, so the tool reports that the review was updated and the missing invitation goes unnoticed.

Take a review that already has ann, and a call that adds ann and bob with sendInvitations true; I write the emails by their local part only. Under the present lines both assignments pass the filter after the update, so both ids go to SendInvitationsAsync. Under the new lines the set starts as ann and bob, ann is taken out because the review already has her, and only the assignment for bob is selected.

Now take a review without bob, where the call supplies Bob and the stored assignment reads bob. At present Bob == bob is false, the id list is empty and no invitation goes out. With the new lines the set holds Bob under a case-insensitive comparer, the lookup for bob succeeds, and his assignment id is passed on. Both faults have the same root, so I treat them together.

Newness can only be decided before the update, because afterwards the old and the fresh assignments sit in one list. So I read the current assignments once before UpdateReviewAsync, reduce the supplied emails to those not yet present, and carry that set across the update. The existing lookup afterwards stays, since the assignment ids of new reviewers exist only then.

An alternative is to use the AssignmentIds on the service's result, which the final payload already counts. I don't rely on that, because the payload calls the number AssignmentsUpdated, and the list probably covers assignments that were touched as well as created. Comparing assignment ids before and after is another option, but it would invite everyone if the service ever recreates assignments during an update. Emails are what the caller supplies, and what this code already matches on.

One combination needs care: the same email in reviewerEmailsToRemove and reviewersToAdd. That reads as a request to start the person over, and the early lookup would still find them on the review. I therefore take the removed emails out of the current set before subtracting it, so such a reviewer counts as new. If the service happens to add first and remove last, no assignment remains afterwards and the later filter simply finds nothing.

Entries without an email also change. At present a null Email equals a null ReviewerEmail, so a reviewer given only by name could select every assignment lacking an address. An emailed invitation has nowhere to go in that case. The new set drops null and blank values, and the later filter checks ReviewerEmail for null before trimming it. Trimming applies on both sides, so a stray space around an address does not defeat the match either.

The early read brings a new point of failure, and it must not stop an update that would otherwise go through. If it throws, I log the error and return an empty set, which means no invitations while the update proceeds. Falling back to inviting every supplied reviewer would bring back the duplicates in exactly the situation where they cannot be ruled out. It also fits the existing stance that invitation trouble is logged and the tool still reports success.

It also matters which error a caller gets for a review that does not exist. If the early lookup throws for such an id, that exception stays inside its own handler, and UpdateReviewAsync then runs and raises whatever it raises now. The caller keeps receiving the update's error and not one from a side lookup. When sendInvitations is null or false the early lookup does not run at all, so plain updates cost no extra call.

I put the early step in its own method next to the argument classes, with a small helper that builds the email set. Three lists need the same treatment of blanks, spaces and case: the supplied reviewers, the current assignments and the removals. One helper keeps those rules from drifting apart. A HashSet with StringComparer.OrdinalIgnoreCase suits this, because ExceptWith and Contains on it follow its own comparer. System.Linq and System.Collections.Generic are already in use here.

Several pieces of text have to follow. The opening summary says that invitations go to assignments matching the added reviewers' emails, and the comment above the update says that it precedes any invitation work; both would become false. The parameter description is read by the agent, so it should state that reviewers already on the review are not invited again. The SendInvitations property also deserves a short note that null and false both mean no invitations, as the condition no longer spells that out.

Tests should pin down which ids reach SendInvitationsAsync: only the new one when old and new reviewers are mixed, none when all were already present, the right one when the letter case differs, and the re-added reviewer when the same email is also removed. Another should make the first assignment lookup throw, and check that the update still runs and no invitation is sent. A last one should confirm that without sendInvitations no assignment lookup happens, and that a reviewer with no email selects nothing.

@@ -3,8 +3,8 @@
  * reviewers, items, secret, approval count and expiration. ExecuteAsync parses and validates the
  * JSON arguments and resolves each item to add from the Sitecore master database. It then hands
  * everything to ReviewService.UpdateReviewAsync in one UpdateReviewOptions object. When asked, it
- * afterwards looks up the review's assignments and sends invitations to those matching the added
- * reviewers' emails, logging invitation problems instead of failing. The result is JSON with the
+ * sends invitations to the added reviewers who were not on the review before the update, matching
+ * them by email, and logs invitation problems instead of failing. The result is JSON with the
  * review id and the number of assignment ids the service reported.
  */
 namespace Ixrovik.Ai.Functions {
@@ -154,7 +154,7 @@
                     {
                         "sendInvitations", new GptFunctionParameter {
                             type = "boolean",
-                            description = "Whether to send invitations to newly added reviewers (default: false)"
+                            description = "Whether to send invitations to newly added reviewers; reviewers already on the review are not invited again (default: false)"
                         }
                     }
                 },
@@ -241,6 +241,12 @@
                     Email = r.Email,
                     UserName = r.UserName
                 }).ToList();
+
+                // Who is new has to be worked out before the update, because afterwards the
+                // assignments of added and existing reviewers can no longer be told apart.
+                var emailsToInvite = updateArgs.SendInvitations == true
+                    ? await GetNewReviewerEmailsAsync(reviewId, reviewersToAdd, updateArgs.ReviewerEmailsToRemove)
+                    : ToEmailSet(null);
 
                 // Update the review
                 var userName = user?.Name ?? Sitecore.Context.User?.Name ?? "system";
@@ -261,22 +267,21 @@
                     ExpirationUtc = expirationUtc
                 };
 
-                // The update is awaited before any invitation work, so the assignment lookup runs
-                // after the service has applied the new reviewers.
+                // The update is awaited before any invitation is sent, so the assignment lookup
+                // below runs after the service has applied the new reviewers.
                 var result = await _reviewService.UpdateReviewAsync(options, userName);
                 
                 // Send invitations to newly added reviewers if requested
-                if (updateArgs.SendInvitations == true && reviewersToAdd != null && reviewersToAdd.Any()) {
-                    // Invitations are attempted only when sendInvitations is explicitly true and
-                    // at least one reviewer was supplied; null or false skips them.
+                if (emailsToInvite.Any()) {
+                    // The set is empty unless sendInvitations is explicitly true and at least one
+                    // supplied reviewer was not on the review before the update.
                     try {
                         // Get the newly added assignment IDs (match by email)
                         var allAssignments = await _reviewService.GetAssignmentsAsync(reviewId);
-                        // Emails are compared with a case-sensitive ordinal ==, so an assignment
-                        // whose email differs only in letter case is not selected. Any assignment
-                        // on the review whose email equals a supplied one is included.
+                        // Emails are compared without regard to letter case or surrounding spaces.
+                        // Assignments without an email are never selected.
                         var newAssignmentIds = allAssignments
-                            .Where(a => reviewersToAdd.Any(r => r.Email == a.ReviewerEmail))
+                            .Where(a => a.ReviewerEmail != null && emailsToInvite.Contains(a.ReviewerEmail.Trim()))
                             .Select(a => a.AssignmentId)
                             .ToList();
                         
@@ -319,6 +324,48 @@
         }
 
         /// <summary>
+        /// Returns the supplied reviewer emails that are not on the review yet. Must run before the
+        /// update is applied. If the current reviewers cannot be read, the problem is logged and an
+        /// empty set is returned, so the update goes ahead without invitations.
+        /// </summary>
+        private async Task<HashSet<string>> GetNewReviewerEmailsAsync(
+            Guid reviewId,
+            List<ReviewService.ReviewerInfo>? reviewersToAdd,
+            List<string>? reviewerEmailsToRemove
+        ) {
+            var newEmails = ToEmailSet(reviewersToAdd?.Select(r => r.Email));
+            if (!newEmails.Any()) {
+                return newEmails;
+            }
+
+            try {
+                var currentAssignments = await _reviewService.GetAssignmentsAsync(reviewId);
+                var currentEmails = ToEmailSet(currentAssignments.Select(a => a.ReviewerEmail));
+                // A reviewer who is removed and added back in the same call counts as new.
+                currentEmails.ExceptWith(ToEmailSet(reviewerEmailsToRemove));
+                newEmails.ExceptWith(currentEmails);
+                return newEmails;
+            } catch (Exception ex) {
+                TraceLog.Error<UpdateReviewFunction>($"Failed to read current reviewers, no invitations will be sent: {ex.Message}", ex);
+                return ToEmailSet(null);
+            }
+        }
+
+        /// <summary>
+        /// Collects emails into a set that ignores letter case. Values are trimmed, and null or
+        /// blank ones are left out.
+        /// </summary>
+        private static HashSet<string> ToEmailSet(IEnumerable<string?>? emails) {
+            var emailSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in emails ?? Enumerable.Empty<string?>()) {
+                if (!string.IsNullOrWhiteSpace(email)) {
+                    emailSet.Add(email!.Trim());
+                }
+            }
+            return emailSet;
+        }
+
+        /// <summary>
         /// Deserialization target that mirrors the parameter schema. Reference properties are null
         /// when omitted, and the nullable int and bool let an absent value be told apart from 0 or
         /// false.
@@ -358,6 +405,10 @@
             [JsonProperty("expirationUtc")]
             public string ExpirationUtc { get; set; }
 
+            /// <summary>
+            /// Invitations are sent only when this is explicitly true; null and false both skip
+            /// them.
+            /// </summary>
             [JsonProperty("sendInvitations")]
             public bool? SendInvitations { get; set; }
         }
